Let a shader source state the starting value of its float and vector uniforms. Today every such parameter starts at zero, and a uniform declared with an initial value is not recognised as a parameter at all, so the game cannot set it. Wanted: GLSL's own spelling, `uniform float X = 0.5;` or `uniform vec3 X = vec3(1.0, 0.9, 0.8);`, with `vec3(1.0)` filling every component, gives a normal parameter that starts there. Plain numbers are enough. A default that cannot be read, or one on a texture, should fail the build and point at its line. Sources without defaults must pack as before.

The `Uniform` pattern decides what becomes an effect parameter. After the uniform's name it accepts only spaces or tabs and then a semicolon. A declaration with an initializer has an equals sign there, so the pattern does not match it and `Uniform.Replace` leaves the line in the shader text exactly as it was written.

That is worse than a missing convenience. For `uniform float Strength = 0.5;` the lambda never runs, so nothing is added to `parameters`, no register is counted, and the raw uniform goes into the GLSL. `Execute` returns true regardless, so the build says nothing. A game that looks up Strength on the effect probably finds no such parameter. Whether the shader compiles at all then rests on the driver, since GLSL ES does not allow initializers on uniforms.

The other half of the gap is in the writing of parameters. The loop over `p.Columns` writes `0f` for every float, and the comment above that section says outright that values default to zero. So the container already has a place for a starting value per component; the packer simply has nothing to put there. That makes this a small feature: read the number where the uniform is read, carry it on `Parameter`, and write it where the zero goes now. The layout does not change, only the content of floats that are already present.

I want the spelling to be GLSL's own. A comment annotation such as a trailing marker would also work, because the pattern already swallows the rest of the line, but it would be a private convention, and the natural declaration would still be silently dropped. Using the initializer closes that trap and adds the feature at once. The initializer itself must not reach the shader, and it doesn't: the lambda returns a `#define` for value uniforms in place of the whole match, so a GL ES compiler never sees it.

With the new pattern, an optional group after the name captures everything from the equals sign up to the next semicolon. I let that group cross line breaks on purpose. A `vec4` spread over two lines is then read normally, and a forgotten semicolon leads to an unreadable default and an error, not to another silent miss. When there is no equals sign, the pattern accepts the same text as before. One small effect of a default over several lines is that it shrinks to a single `#define`, so line numbers in the packed GLSL shift below it. That text already has lines put in front of it, so I accept this.

For `uniform float Strength = 0.5;` as the first value uniform, the new code gives one parameter with `Columns` 1 and `Values` holding 0.5. The body gets `#define Strength ps_uniforms_vec4[0].x`, and the parameter section writes 0.5 where it would write 0 for a plain declaration. The game can still set the parameter as usual, because it is now an ordinary one.

I keep the accepted values narrow: plain numbers for a float, and the type's own constructor for a vector. Evaluating expressions such as `1.0 / 3.0` would mean a small GLSL evaluator inside a build task, which is far out of proportion. The `Number` pattern takes an optional sign, digits with an optional point, and an optional exponent. It also keeps out words like NaN and Infinity, which .NET's float parser would otherwise accept, and suffixed forms like `0.5f`. A literal too large for a float is refused as well, either because the parse fails or because the result is infinite, depending on the runtime.

Culture matters here. The task runs inside whatever locale the build machine has, and a plain float parse on a machine that uses a comma as its decimal separator would misread `0.5`. So I parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The same source then gives the same values everywhere.

For vectors, GLSL allows a single argument that fills every component, and shader authors will expect it, so `vec3(1.0)` becomes 1, 1, 1. Otherwise the count has to equal the number of columns. Take `uniform vec3 Tint = vec3(1.0, 0.9);`. The present pattern does not match it and it slips through into the GLSL. The new code stops with "Tint is a vec3, so its default takes 1 or 3 numbers, not 2." A constructor of another type, such as `vec4(1.0)` on a `vec3`, is refused too, and so is a bare number on a vector.

Those refusals need somewhere to go. `Execute` has no error path of its own now, and an exception escaping from `Pack` would at best surface as a failed task without a position in the shader. So the reader throws a dedicated exception that carries the line, and `Execute` turns it into a `Log.LogError` with the source's path and line number, which editors and build output can link to. Catching only that type leaves other failures, such as an unreadable file, behaving as they do today.

The loop then goes on with the next source, so one run reports a bad default in each of several shaders, and the task returns `!Log.HasLoggedErrors`. With no errors logged that is still true, so a clean build gives the same result. `Pack` runs before `File.WriteAllBytes` is entered, because it is evaluated as an argument, so a rejected shader writes no output. An older output file from an earlier build would stay in place, but the failed build should keep that from mattering.

Textures need a decision too. The wider pattern now matches `uniform sampler2D X = ...;`, where the old one did not. Ignoring the initializer would keep invalid GLSL in the body, since the sampler branch returns the match unchanged, so it gets the same kind of error. A sampler's `Values` stays null, which is safe because the writing loop runs zero times when `Columns` is 0.

Compatibility is simple for sources that follow the present rules. A value uniform without a default gets a fresh `float[columns]`, all zeros, and writing those gives the same bytes as writing `0f`. What changes is a source that already has an initializer: it now gains a real parameter, or an error if the value is not a plain number. That is the intent, and the class comment has to spell out the accepted form along with the fact that expressions are not read.

A test should pack a source with no defaults and compare it byte for byte with the present output. It should then pack one with a float, a full vector and a single-number vector, and check the stored floats and the `#define` lines, ideally also under a comma-decimal culture. The failures worth pinning are the wrong count, an expression and a texture with a default, each with its line number. Finally, loading one such effect in MonoGame and drawing without setting the parameter would confirm that its reader carries the stored value through to the shader, which I expect but still have to check.

@@ -2,6 +2,7 @@
 // It stands where MonoGame's effect compiler would (that one needs Wine on Linux).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,12 +14,20 @@
 /// new Effect(device, bytes) reads. The source declares the effect's parameters as plain uniforms:
 /// "uniform sampler2D X;" is a texture parameter X on the next texture slot (the first is slot 0, the sprite's
 /// texture that SpriteBatch sets), and "uniform float|vec2|vec3|vec4 X;" is a parameter X held in one vec4 of
-/// the constant buffer ps_uniforms_vec4. The effect has one technique, named after the file, with one pass that
-/// keeps SpriteBatch's own vertex shader.
+/// the constant buffer ps_uniforms_vec4. A value parameter may state what it holds until the game sets it:
+/// "uniform float X = 0.5;" or "uniform vec3 X = vec3(1.0, 0.9, 0.8);", where vec3(1.0) fills every component.
+/// Without that it starts at zero. Only plain numbers are read there, no expressions; anything else is a build
+/// error. The effect has one technique, named after the file, with one pass that keeps SpriteBatch's own vertex
+/// shader.
 /// </summary>
 public class ShaderPack : Task
 {
-    static readonly Regex Uniform = new Regex(@"^[ \t]*uniform[ \t]+(sampler2D|float|vec2|vec3|vec4)[ \t]+(\w+)[ \t]*;[^\r\n]*", RegexOptions.Multiline);
+    // The third group is the default, if there is one: all that stands between the equals sign and the semicolon.
+    static readonly Regex Uniform = new Regex(@"^[ \t]*uniform[ \t]+(sampler2D|float|vec2|vec3|vec4)[ \t]+(\w+)[ \t]*(?:=([^;]*))?;[^\r\n]*", RegexOptions.Multiline);
+    // A number in a default: digits with an optional sign, point and exponent, no suffix.
+    static readonly Regex Number = new Regex(@"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?$");
+    // A vector default: the constructor's name and its arguments.
+    static readonly Regex Constructor = new Regex(@"^\s*(\w+)\s*\(([^()]*)\)\s*$");
     const string Buffer = "ps_uniforms_vec4";
 
     /// <summary>The .glsl files; each becomes OutputDirectory/&lt;file name&gt;.glx.</summary>
@@ -34,9 +43,17 @@
         foreach (ITaskItem source in Sources)
         {
             string name = Path.GetFileNameWithoutExtension(source.ItemSpec);
-            File.WriteAllBytes(Path.Combine(OutputDirectory, name + ".glx"), Pack(name, File.ReadAllText(source.ItemSpec)));
-        }
-        return true;
+            try
+            {
+                File.WriteAllBytes(Path.Combine(OutputDirectory, name + ".glx"), Pack(name, File.ReadAllText(source.ItemSpec)));
+            }
+            catch (DefaultValueException e)
+            {
+                // The error points at the uniform's line; the other sources are still packed.
+                Log.LogError(null, null, null, source.ItemSpec, e.Line, 0, 0, 0, e.Message);
+            }
+        }
+        return !Log.HasLoggedErrors;
     }
 
     #region Container
@@ -46,6 +63,49 @@
         public string Name;
         /// <summary>0 for a texture, else the number of floats.</summary>
         public int Columns;
+        /// <summary>What the parameter holds until the game sets it, one float per column; null for a texture.</summary>
+        public float[] Values;
+    }
+
+    /// <summary>A default in the source that cannot be packed, with the line its uniform starts on.</summary>
+    class DefaultValueException : Exception
+    {
+        public readonly int Line;
+
+        public DefaultValueException(int line, string message) : base(message)
+        {
+            Line = line;
+        }
+    }
+
+    /// <summary>
+    /// Reads the default of a value uniform: a number for a float, the type's own constructor for a vector.
+    /// </summary>
+    static float[] ReadDefault(string type, int columns, string uniformName, string text, int line)
+    {
+        string[] numbers = { text };
+        if (columns > 1)
+        {
+            Match constructor = Constructor.Match(text);
+            if (!constructor.Success || constructor.Groups[1].Value != type)
+                throw new DefaultValueException(line, "The default of " + uniformName + " must be written as " + type + "(...).");
+            numbers = constructor.Groups[2].Value.Split(',');
+            if (numbers.Length != 1 && numbers.Length != columns)
+                throw new DefaultValueException(line, uniformName + " is a " + type + ", so its default takes 1 or "
+                    + columns + " numbers, not " + numbers.Length + ".");
+        }
+
+        var values = new float[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            // A single number fills every component, as in GLSL.
+            string number = numbers[numbers.Length == 1 ? 0 : i].Trim();
+            if (!Number.IsMatch(number)
+                || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || float.IsInfinity(values[i]))
+                throw new DefaultValueException(line, "'" + number + "' in the default of " + uniformName + " is not a plain number.");
+        }
+        return values;
     }
 
     static byte[] Pack(string name, string source)
@@ -57,13 +117,20 @@
         {
             string type = m.Groups[1].Value;
             string uniformName = m.Groups[2].Value;
+            Group value = m.Groups[3];
+            int line = source.Substring(0, m.Index).Split('\n').Length;
             if (type == "sampler2D")
             {
+                if (value.Success)
+                    throw new DefaultValueException(line, uniformName + " is a texture, which takes no default.");
                 parameters.Add(new Parameter { Name = uniformName, Columns = 0 });
                 return m.Value;
             }
             int columns = type == "float" ? 1 : type[3] - '0';
-            parameters.Add(new Parameter { Name = uniformName, Columns = columns });
+            float[] values = value.Success
+                ? ReadDefault(type, columns, uniformName, value.Value, line)
+                : new float[columns];
+            parameters.Add(new Parameter { Name = uniformName, Columns = columns, Values = values });
             return "#define " + uniformName + " " + Buffer + "[" + registers++ + "]." + "xyzw".Substring(0, columns);
         });
         string glsl = "#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n"
@@ -113,7 +180,7 @@
             w.Write((byte)0);
         w.Write((byte)0);
 
-        // The parameters, values defaulting to zero.
+        // The parameters, each value with its default from the source, or zero where the source gives none.
         w.Write(parameters.Count);
         foreach (Parameter p in parameters)
         {
@@ -128,7 +195,7 @@
             w.Write(0);
             w.Write(0);
             for (int i = 0; i < p.Columns; i++)
-                w.Write(0f);
+                w.Write(p.Values[i]);
         }
 
         // One technique with one pass; vertex shader -1 keeps the device's (SpriteBatch's).
